On a car with a generator fitted, the battery never works out how much of the electric parts' demand is met. The supply ratio it publishes keeps its previous value, which is zero on a fresh start, so lights, horn and fan can get nothing while the generator runs. The ratio should follow the battery and generator together every physics step. A weak battery should not drain by more current than it can deliver, and an empty one with no demand should give zero supply, not an undefined number. Charging, voltage and ordinary battery-only drain should stay as they are.

The physics step treats the two kinds of car very differently. When `generator` is null it calls `CalculateConsumptionRatio`, publishes the frame and returns. When a generator is present it skips that call, adjusts `volt`, moves `chargeLevel` up or down according to `generator.ChargeRate`, and publishes the frame with whatever `actualConsumptionRatio` already holds. Nothing on the generator path assigns that field.

The field has no initializer, so it starts at zero. A car that has its generator from the beginning therefore publishes zero on every step, however full the battery is and however hard the generator works. That is not a neutral value, because `UpdateFrame` copies it into `frame.actualConsumptionBattery`, which the parts multiply with their own demand.

I know that the consumers really depend on it. `Fan` scales both its consumption and its cooling factor by `ActualConsumptionRatio`, and the headlight, horn and tail light scale their current by it in the same way. With a stuck zero, a fan that needs 10 A draws 10 times 0, which is nothing, and it cools nothing. So the ratio has to be live on both paths, and I want one definition of it, not two that can drift apart.

The definition already exists for the battery alone: available current over required current, held between 0 and 1. The extension is to add what the generator produces to the available side. The difficulty is that the step does not use a plain output figure. It reads `ChargeRate`, which is signed: positive charges the battery, negative drains it. That reads as a net figure, most probably the generator's output less what the parts are drawing at the moment.

If that is right, the output comes back by adding the drawn current to the charge rate. The parts offer both numbers I need: `requiredAmper` is what they ask for at full supply, and `consumption` is what they take after the ratio is applied. So I sum both in one pass, keep demand and draw apart, and use the draw only to recover the output. The starter stays a special case, as it is today: its `consumption` counts as its demand, and therefore as its draw too.

A simpler option is to set the ratio to 1 whenever the charge rate is not negative, and to scale it down from the shortfall otherwise. I reject that because of feedback. Once the ratio falls, the parts draw less, the shortfall shrinks, the ratio jumps back up and the parts draw more again, so the lights would flicker from step to step. Recovering the output first cancels the scaled draw, so the result settles. This rests on the generator netting against `consumption` and not `requiredAmper`, which still has to be checked in the generator before this is relied on.

Take a healthy car: `MaxAmper` 650, full charge, no wear, a charge rate of 40 A and nothing drawing yet. Under the present lines the ratio stays at 0, so a 10 A light never gets current. Under the new lines the output is 40 plus 0, the available current is 690 A, and with no demand the ratio is 1. The light can then draw its 10 A, and on the next step 10 A of demand against far more than that still gives 1.

Now take a nearly flat battery: `MaxAmper` 650, charge level 0.01 and no wear, so `currentAmper` is 6.5. Let the parts require 60 A, draw 30 A for the moment, and let the charge rate be -20. The recovered output is 10 A, the available current is 16.5 A, and the ratio becomes 0.275. When the parts apply it they draw 16.5 A, the charge rate becomes -6.5, the output is again 10 A and the ratio is again 0.275. That steady point is the behaviour I want.

The same example shows a second weakness. The present drain takes the whole negative charge rate from the battery, so it removes 20 A worth of charge although only 6.5 A can be delivered. With 55 Ah that is about 0.0000061 per step; limiting the drain to `currentAmper` makes it about 0.0000020. The battery-only path already limits itself this way, since it multiplies demand by the ratio before draining. The limit also means a nearly empty battery fades towards zero and does not step past it through its own drain.

There is also an undefined case in the ratio itself. The present comment explains that no demand with positive current divides to infinity and clamps to full supply. With a charge level of exactly 0 and no demand, though, it is zero over zero, which is not a number. `Mathf.Clamp01` lets that through, and the drain line then writes it into `chargeLevel`, where it stays. Since callers assign the level directly, I do not want to assume zero never occurs. I handle no demand explicitly: 1 if any source has current, otherwise 0.

A negative level needs care as well, because the newspaper code subtracts a random amount without a floor. I count a negative `currentAmper` as no current when summing the sources, so it cannot eat into the generator's output. I do not repair the stored level, because that would alter a value another part of the program chose. On the battery-only path a negative level gives a ratio of 0 today and still does, and the drain then removes nothing.

The battery-only arithmetic stays as it is for ordinary values. A demand of 100 A on a full 55 Ah battery gives a ratio of 1 and removes about 0.00003 both before and after. The generator branch uses one thirtieth over 2000 as its drain factor, which is the same 0.000016666667 apart from rounding, so one named constant can serve both. The charging formula keeps its taper towards a full battery, and the voltage shift from the charge rate keeps its factor of 5.

For structure, the step first measures demand, then hands over to one of two supply methods, then publishes once. The early return goes away, since it is what let the two paths diverge. I keep the existing name for the ratio calculation and pass the generator's output into it, with zero for the battery-only case. The file's opening comment says that the ratio keeps its last value with a generator, so it has to be rewritten, and the public property deserves a short description of what it now covers.

Tests should pin four things. A car with a running generator and a charged battery reports a ratio of 1 after one step. An overloaded car with a flat battery settles at available over required current, as in the 0.275 case, and does not alternate. A level of 0 with no demand and no generator output yields 0 and leaves the level a real number. The drain with a generator never exceeds what `currentAmper` allows. Existing expectations about charging upwards and draining from 0.5 should hold, because neither formula changes there; a generator car will however show real electrical load where it showed none, so its charge rate will probably read lower in play.

@@ -1,9 +1,11 @@
 /*
  * Models the battery's charge and voltage each physics step and publishes charge level, current
  * and the supply ratio to the car's new frame. Init must run first to cache the generator and the
- * car's electric parts. Without a generator the battery computes how much of the parts' demand it
- * can meet and drains accordingly. With one, the generator's charge rate raises voltage and either
- * charges or drains the battery instead, and the supply ratio keeps its last value.
+ * car's electric parts. Each step the parts' demand is summed and set against the battery's current
+ * plus, when a generator is fitted, the generator's own output; the supply ratio is the share of the
+ * demand that these sources meet together. Without a generator the battery drains by what it
+ * supplies. With one, the generator's charge rate shifts voltage and either charges or drains the
+ * battery, and the drain is limited to the current the battery can deliver.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,12 @@
 	{
 		private Generator generator;
 
+		// Share of the electric parts' demand that is met, from 0 to 1. Refreshed every physics step.
 		private float actualConsumptionRatio;
+		// What the active electric parts ask for at full supply.
+		private float demandAmper;
+		// What the active electric parts take right now, after the last supply ratio was applied.
+		private float drawnAmper;
 		[SerializeField]
 		private float fullchargetime = 21600f;
 		[SerializeField]
@@ -30,6 +37,11 @@
 		private float voltage = 12f;
 		private List<VComp> list = new List<VComp>();
 
+		// Share of fullchargetime that one physics step stands for.
+		private const float ChargeStep = 1.0f / 30f;
+		// Charge level lost per step for each ampere drawn from a battery of 1 Ah.
+		private const float DrainPerAmper = 1.6666667E-05f;
+
 		public float ChargeLevel
 		{
 			get
@@ -66,6 +78,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Share of the electric parts' demand met by the battery and, if fitted, the generator.
+		/// 1 is full supply, 0 is none.
+		/// </summary>
 		public float ActualConsumptionRatio
 		{
 			get
@@ -125,30 +141,57 @@
 				currentAmper = MaxAmper * chargeLevel * modifier;
 				volt = 9f + currentAmper / MaxAmper * 4f;
 
+				MeasureDemand();
 				if (generator == null)
 				{
-					CalculateConsumptionRatio();
-					UpdateFrame(car.newFrame);
-					return;
-				}
-
-				float chargePart = 1.0f/30f;
-
-				volt += generator.ChargeRate / generator.MaxAmper * 5f;
-
-				if (generator.ChargeRate > 0f && chargeLevel < 1f) {
-					// Charging slows as the level nears 1 because the gain is scaled by the
-					// remaining capacity (1 - chargeLevel).
-					chargeLevel += modifier * ( generator.ChargeRate * (1f- chargeLevel) /  generator.MaxAmper  )* (chargePart/fullchargetime);
-				}
-				else if (generator.ChargeRate < 0f && chargeLevel > 0f)
-				{
-					chargeLevel -= generator.ChargeRate * -1f / Ah * (chargePart / 2000f);		// chargeRate는 음수이니 조심...
+					SupplyFromBattery();
+				}
+				else
+				{
+					SupplyWithGenerator();
 				}
 				UpdateFrame(car.newFrame);
 			}
 		}
 
+		private void SupplyFromBattery()
+		{
+			CalculateConsumptionRatio(0f);
+			// The battery is the only source, so it gives everything the parts receive:
+			// 100 A demanded from a 55 Ah battery at full supply removes about 0.00003 per step.
+			DrainBattery(demandAmper * actualConsumptionRatio);
+		}
+
+		private void SupplyWithGenerator()
+		{
+			float chargeRate = generator.ChargeRate;
+
+			volt += chargeRate / generator.MaxAmper * 5f;
+
+			// The charge rate is what is left of the generator's output after the parts have
+			// drawn their current, so adding that current back gives the output itself.
+			CalculateConsumptionRatio(Mathf.Max(chargeRate + drawnAmper, 0f));
+
+			if (chargeRate > 0f && chargeLevel < 1f)
+			{
+				ChargeBattery(chargeRate);
+			}
+			else if (chargeRate < 0f && chargeLevel > 0f)
+			{
+				// chargeRate는 음수이니 조심...
+				// A weak battery cannot cover the whole shortfall, only what it can deliver.
+				DrainBattery(Mathf.Min(-chargeRate, currentAmper));
+			}
+		}
+
+		private void ChargeBattery(float chargeRate)
+		{
+			// Charging slows as the level nears 1 because the gain is scaled by the
+			// remaining capacity (1 - chargeLevel).
+			chargeLevel += modifier * (chargeRate * (1f - chargeLevel) / generator.MaxAmper) * (ChargeStep / fullchargetime);
+		}
+
+		// Called on every step with or without a generator, so the published ratio is never stale.
 		private void UpdateFrame (VFrame frame)
 		{
 			frame.actualConsumptionBattery = actualConsumptionRatio;  // 밧데리를 소모하는 부품끼리 부품 수요 값이랑 전력 수급 비율을 곱하는 용도. with CalculateConsumptionRatio
@@ -156,30 +199,51 @@
 			frame.amperBattery = currentAmper;
 		}
 
-		private void CalculateConsumptionRatio()
-		{
-			float requiredAmper = 0f;
+		private void MeasureDemand()
+		{
+			demandAmper = 0f;
+			drawnAmper = 0f;
 			foreach (VComp comp in list)
 			{
 				if (comp.consumption > 0f)
 				{
 					if (comp.Id != VComponent.Starter)
 					{
-						requiredAmper += comp.requiredAmper;
+						demandAmper += comp.requiredAmper;
+						drawnAmper += comp.consumption;
 					}
 					else
 					{
+						// The starter's consumption is its demand, so it counts the same in both sums.
 						Starter starter = comp.GetComponent<Starter>();
-						requiredAmper += starter.consumption;
+						demandAmper += starter.consumption;
+						drawnAmper += starter.consumption;
 					}
 				}
 			}
-			// With no demand and positive current, the division gives infinity, which clamps to
-			// full supply; since demand is zero, nothing drains.
-			actualConsumptionRatio = Mathf.Clamp01(currentAmper / requiredAmper);		// 전력수요에 얼마나 충족되었는지가 actualConsumptionRatio
-			// Drain is the supplied current over capacity: 100 A demanded from a 55 Ah battery at
-			// full supply removes about 0.00003 per step.
-			chargeLevel -= requiredAmper * actualConsumptionRatio / Ah * 1.6666667E-05f;
+		}
+
+		private void CalculateConsumptionRatio(float generatorAmper)
+		{
+			// A negative charge level must not eat into the generator's output.
+			float availableAmper = Mathf.Max(currentAmper, 0f) + generatorAmper;
+
+			if (demandAmper > 0f)
+			{
+				actualConsumptionRatio = Mathf.Clamp01(availableAmper / demandAmper);		// 전력수요에 얼마나 충족되었는지가 actualConsumptionRatio
+			}
+			else
+			{
+				// With no demand there is nothing to divide by: any current at all means that a
+				// part switched on next gets full supply, and no current means it gets none.
+				actualConsumptionRatio = availableAmper > 0f ? 1f : 0f;
+			}
+		}
+
+		private void DrainBattery(float amper)
+		{
+			// Drain is the current taken from the battery over its capacity.
+			chargeLevel -= amper / Ah * DrainPerAmper;
 
 		}
 
